In the MySQL user editor, the general, SSL, system privileges and object privileges tabs have no direct keys of their own. Someone going through many accounts has to leave the fields they are typing in each time they want another tab.

Please let Ctrl+1 to Ctrl+4 open General, SSL, system privileges and object privileges in that order, from the main digits or the numeric keypad. After a switch the cursor should be ready in the new tab; pressing the key for the open tab should leave it where it is. Shortcuts the application already handles must keep working.

The editor works with four pages: tpGeneral, which the base editor supplies, and tpSystem, tpObject and tpSSL, which this class adds to the inherited tabControl. The one place near my change that picks a page from code is ShowPrivileges, which sets tabControl.SelectedTab to tpObject before it hands the object to the base. That serves a caller who asks for privileges on an object. It does nothing for a person who is already typing in a field and wants a different page.

What I need is a small table from key combination to page, and a hook that consults it wherever the focus is inside the editor. ProcessCmdKey is the natural hook in Windows Forms. It is offered a key press by the focused control and then by each parent in turn, so the editor gets its chance even when the focus sits in a text box several levels down. A KeyDown handler on the editor would not see those presses, because they go to the focused child.

Order matters inside the override. Control's own ProcessCmdKey passes the key on to the parent, so if I looked in my table first, I would take Ctrl+1 away from any form or menu that already uses it. I therefore call the base first and act only when it returns false. The cost is that a clash makes my shortcut silently lose, which is the right way round for keys people already rely on. Whether the main window binds Ctrl with a digit still has to be checked.

I could derive the page from its position, by turning the digit into an index into the control's pages. That is shorter, but it makes the meaning of Ctrl+3 depend on whatever happens to be in the strip at that moment. An explicit table ties each number to a named page, and a fifth page would get its number on purpose. I put the pairs in one method, RegisterTabShortcuts, because the numbering only makes sense when read as a whole. The numbers are meant to follow the strip, with SSL second, and that order is worth confirming on screen.

The table is matched on the whole keyData value, modifiers included. Take Ctrl+3 on the main digits, which arrives as Keys.Control | Keys.D3, or 0x20033. Today this class has no entry for it, so unless something in the base or the form handles it, the press probably has no effect on the tabs. With the table in place the lookup returns tpSystem, that page comes to the front, and the method returns true so the key goes no further.

Now take AltGr+3 on a keyboard where that types a character. It arrives with both Control and Alt set, so the value is 0x60033 and the lookup fails. The override returns false, exactly what the base has just returned, and the character still reaches the text box. Ctrl+Shift+3 misses in the same way. Testing only the Control bit and masking off the rest would have broken typing for those users, so the exact match is deliberate.

The keypad digits have their own key codes, so each page is registered twice, once with the D key and once with the NumPad key. AddTabShortcut does both, which keeps the four registrations to one line each. With Num Lock off the keypad sends navigation keys instead of digits; those are not in the table, so they keep whatever meaning they have now.

Switching the page is not quite enough. The control that had the focus is on the page being hidden, and if the focus ends up outside the editor, the next Ctrl+digit never reaches the override. After setting SelectedTab I ask the new page to select its first tab stop through SelectNextControl, and if it has none I focus tabControl itself. When the requested page is already in front, ShowTabPage returns early, so the caret stays put, and the key still counts as handled.

The call to RegisterTabShortcuts goes at the end of the constructor, after all four pages have been set up, since the table stores references to them. The constructor signature stays as it is, which matters because MySqlObjectEditorFactory creates this editor by passing only the security manager. ShowPrivileges keeps its own assignment and does not go through ShowTabPage, because a programmatic call has no reason to start moving the focus. The summary at the top of the file should mention the keys as well.

A test should host the editor in a form and send each of the eight combinations, checking which page is selected and that the focus is inside it. It should also cover Ctrl+Alt+3 leaving the page alone, a repeat of the current page's key leaving the focus alone, and a parent that handles Ctrl+1 itself keeping it. The point I most want to try by hand is a page whose contents are created only when it is first shown, since the focus step probably depends on those controls existing by then.

@@ -4,8 +4,10 @@
  * then registers each tab in editorPages with the page type that fills it, and gives the tab an
  * image index and a help keyword. It also turns on supportEmptyName and sets the messages used
  * after a user is created or altered. ShowPrivileges selects the object privileges tab before
- * handing the object to the base editor.
+ * handing the object to the base editor. Ctrl+1 to Ctrl+4 switch between the tabs from the
+ * keyboard, unless a parent control already handles the same keys.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
 	internal class MySqlUserSecurityEditor : DbSecurityEditor 
 	{
 		private System.ComponentModel.IContainer	components = null;
+		/// <summary>
+		/// Key combinations, modifiers included, and the tab that each of them opens.
+		/// </summary>
+		private readonly Dictionary<Keys, Crownwood.DotNetMagic.Controls.TabPage> tabShortcuts =
+			new Dictionary<Keys, Crownwood.DotNetMagic.Controls.TabPage>();
+
     /// <summary>
     /// These tabs join the inherited tabControl alongside tpGeneral, which the base editor
     /// supplies.
@@ -57,6 +65,8 @@
 
       objectCreated = StringsRes.UserCreated;
       objectAltered = StringsRes.UserAltered;
+
+			RegisterTabShortcuts();
 		}
 
 		/// <summary> 
@@ -138,5 +148,54 @@
 
 			base.ShowPrivileges (dbObject);
 		}
+
+		private void RegisterTabShortcuts()
+		{
+			// The numbers follow the order of the tabs on screen.
+			AddTabShortcut(Keys.D1, Keys.NumPad1, tpGeneral);
+			AddTabShortcut(Keys.D2, Keys.NumPad2, tpSSL);
+			AddTabShortcut(Keys.D3, Keys.NumPad3, tpSystem);
+			AddTabShortcut(Keys.D4, Keys.NumPad4, tpObject);
+		}
+
+		private void AddTabShortcut(Keys digitKey, Keys numPadKey, Crownwood.DotNetMagic.Controls.TabPage tab)
+		{
+			tabShortcuts.Add(Keys.Control | digitKey, tab);
+			tabShortcuts.Add(Keys.Control | numPadKey, tab);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base call also asks the parents, so shortcuts they already handle win.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			Crownwood.DotNetMagic.Controls.TabPage tab;
+			if (!tabShortcuts.TryGetValue(keyData, out tab))
+			{
+				return false;
+			}
+
+			ShowTabPage(tab);
+			return true;
+		}
+
+		private void ShowTabPage(Crownwood.DotNetMagic.Controls.TabPage tab)
+		{
+			if (tabControl.SelectedTab == tab)
+			{
+				return;
+			}
+
+			tabControl.SelectedTab = tab;
+
+			// The focus must stay inside the editor, or the next shortcut would not reach it.
+			if (!tab.SelectNextControl(null, true, true, true, false))
+			{
+				tabControl.Focus();
+			}
+		}
 	}
 }
